Multi-CD releases are shown and sorted as if every CD were one list. The track sort key uses only the track number, so track 5 of CD 2 sorts before track 12 of CD 1. Nothing can display a track as "2-05", show "3/12" or the CD position "2/3", even though the disc and total fields are already filled in. Track lists need disc-aware display text and a sort order that keeps each CD together, both as a sort string and for code sorting lists. Single-CD albums must look exactly as they do now.

The DTO already carries everything needed to place a track on a release: CurrentCd, TotalCDs, CurrentTrack and TotalTracks. Only two members derive anything from them. CurrentTrackDisplay turns the track number into text and shows zero or negative numbers as blank. CurrentTrackSort feeds the number through PadTrack, which clamps negatives to zero and formats with "{0:D6}". Neither of them looks at the disc fields.

That is the gap. Take a three-CD set. Track 5 on CD 2 has CurrentTrackSort "000005". Track 12 on CD 1 has "000012". Because the key is the same kind of string for every CD, a string sort puts the CD 2 track first, and track 1 of every CD comes out as "000001". Any list sorted on that key mixes the discs together. The comment on CurrentTrackSort says the padding makes a string sort agree with numeric order. That is true, but the numeric order it reproduces is the wrong one for these releases.

I do not want to change CurrentTrackSort or CurrentTrackDisplay. Other code probably binds to them already, and the task says single-CD albums must look the same. So the disc-aware behaviour goes into new members next to the existing ones. A sort key with the disc in front is the natural companion to CurrentTrackSort. It is built by padding the disc to three digits, joining it to the existing six-digit PadTrack output with a hyphen, and reusing PadTrack so the track half matches CurrentTrackSort exactly. With the new key, the two tracks above become "002-000005" and "001-000012", and the CD 1 track sorts first.

Disc numbers need a clamp, just as tracks do. The repository reads CurrentCd with a default and minimum of 1, but a DTO built elsewhere may still hold 0. A track always sits on some disc, so I treat anything below 1 as disc 1 rather than inventing a disc zero. That way a missing disc number never sorts ahead of the real first CD. Tracks keep their own rule, unnumbered tracks go to zero. I pull both rules into small static helpers. PadTrack then calls the track helper and keeps its comment, which stays accurate, and its result does not change.

To decide whether a release is multi-CD, I add a boolean. It is true when TotalCDs is above 1, or when CurrentCd is above 1 even though the total is unknown, because a disc 2 proves there is more than one disc. Both disc display members depend on this check, so single-CD releases keep their current look.

For display, the disc-prefixed track text returns empty for CurrentTrack at or below zero, just like CurrentTrackDisplay. On a single-CD release it returns CurrentTrackDisplay itself. On a multi-CD release it formats "{0}-{1:D2}" with the clamped disc and the track. CD 2 track 5 gives "2-05". A single-CD track 7 gives "7", the same as today. A track read with the repository's default of -1 gives an empty string. Three-digit tracks simply show as "2-123", since D2 only sets a minimum width.

"3/12" comes from a second display member. When the track is unnumbered it is empty. When TotalTracks is below CurrentTrack it falls back to CurrentTrackDisplay. That one comparison covers both an unknown total of zero and an inconsistent total, because CurrentTrack is at least 1 at that point. Otherwise it formats track and total. For example, track 3 of 12 gives "3/12", and track 14 with a total of 12 gives "14".

The CD position display follows the same pattern. On single-CD releases it is empty, since "1/1" tells the user nothing. If TotalCDs is below the clamped disc it shows just the disc number. Otherwise it shows "2/3". The new display formatting passes CultureInfo.InvariantCulture, so the strings do not depend on the thread culture. That needs a System.Globalization import.

A string key is convenient for grid columns, but it loses its fixed width above 999999, as the PadTrack comment already admits. Code that sorts a List of TrackDto should compare numbers directly. So I add a public static comparison that fits the Comparison delegate and can be passed straight to List.Sort. It compares clamped disc first, then clamped track. Only when both match does it fall back to Filename with OrdinalIgnoreCase, so tracks that lack distinct numbers still come out in a repeatable order. string.Compare already accepts null file names. Null entries sort first, matching the default comparer's convention, and reference equality returns zero early.

I considered making CurrentTrackSort disc-aware by default. That would quietly change the key every existing consumer sorts on, and the new key is longer and shaped differently. Keeping the old member and adding the new one lets each screen opt in. I also considered building the display text in the view layer. The DTO already owns CurrentTrackDisplay and TitleCombined, though, so derived text clearly belongs here.

Because SubtrackDto derives from TrackDto, subtracks inherit all of this automatically. Their CurrentCd and CurrentTrack come from the same reader code, so the behaviour will match the parent tracks.

Nothing existing changes. CurrentTrackDisplay, CurrentTrackSort, TrackLengthString and TitleCombined keep their current output, and every assignment in the repository still compiles, since only get-only members and static methods are new.

Tests should pin these cases. The disc sort key for CD 2 track 5 is "002-000005" and sorts after "001-000012". A disc of 0 or -3 is treated as disc 1. A track of -1 gives an empty display and "001-000000" as the key. A single-CD track 7 displays as "7" with an empty CD display. CD 2 of 3 track 5 displays "2-05" and "2/3". CD 2 with TotalCDs 0 still counts as multi-disc and shows "2". Track-of-total handles a total of zero or a total below the track. The comparison orders discs before tracks, handles nulls on both sides and falls back to file names. And CurrentTrackSort still returns "000007" for track 7.

@@ -5,6 +5,7 @@
     using Base;
     using RenbeZo.Helium.DB.DTOs;
     using System.Collections.Generic;
+    using System.Globalization;
     using Helium.Helpers;
 
     /// <summary>
@@ -170,6 +171,19 @@
         public int CurrentCd { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this track belongs to a release spread over several cds.
+        /// </summary>
+        /// <value><c>true</c> if the release has more than one cd; otherwise, <c>false</c>.</value>
+        public bool IsMultiDisc
+        {
+            get
+            {
+                // A disc number above one proves a multi-cd release even when the total is unknown.
+                return TotalCDs > 1 || CurrentCd > 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the recording year.
         /// </summary>
         /// <value>The recording year.</value>
@@ -210,6 +224,47 @@
         }
 
         /// <summary>
+        /// Gets the current track display prefixed with the cd number.
+        /// </summary>
+        /// <value>The disc and track display, for example "2-05".</value>
+        public string DiscTrackDisplay
+        {
+            get
+            {
+                // Unnumbered tracks stay blank, just as in CurrentTrackDisplay.
+                if (CurrentTrack <= 0)
+                    return string.Empty;
+
+                // Single-cd releases keep the plain number so nothing changes for most albums.
+                if (!IsMultiDisc)
+                    return CurrentTrackDisplay;
+
+                // The track is padded to two digits so "2-05" and "2-12" line up in a column.
+                return string.Format(CultureInfo.InvariantCulture, "{0}-{1:D2}", ClampDisc(CurrentCd), CurrentTrack);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current track together with the total tracks.
+        /// </summary>
+        /// <value>The track of total display, for example "3/12".</value>
+        public string TrackOfTotalDisplay
+        {
+            get
+            {
+                if (CurrentTrack <= 0)
+                    return string.Empty;
+
+                // An unknown total (zero) or one smaller than the track number is left out,
+                // since "14/12" would say less than the bare "14".
+                if (TotalTracks < CurrentTrack)
+                    return CurrentTrackDisplay;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", CurrentTrack, TotalTracks);
+            }
+        }
+
+        /// <summary>
         /// Gets the current track sort.
         /// </summary>
         /// <value>The current track sort.</value>
@@ -221,6 +276,20 @@
                 return PadTrack(CurrentTrack);
             }
         }
+
+        /// <summary>
+        /// Gets the disc and track sort key.
+        /// </summary>
+        /// <value>The disc track sort.</value>
+        public string DiscTrackSort
+        {
+            get
+            {
+                // CurrentTrackSort alone interleaves the cds of a multi-cd release, because track 1 of
+                // every cd gives the same key; the padded disc number in front keeps each cd together.
+                return PadDisc(CurrentCd) + "-" + PadTrack(CurrentTrack);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the filename.
@@ -233,6 +302,28 @@
         /// </summary>
         /// <value>The total cds.</value>
         public int TotalCDs { get; set; }
+
+        /// <summary>
+        /// Gets the cd display.
+        /// </summary>
+        /// <value>The cd display, for example "2/3".</value>
+        public string CdDisplay
+        {
+            get
+            {
+                // Single-cd releases show nothing, as a "1/1" column adds no information.
+                if (!IsMultiDisc)
+                    return string.Empty;
+
+                var disc = ClampDisc(CurrentCd);
+
+                // The total is left out when it is unknown or smaller than the disc number.
+                if (TotalCDs < disc)
+                    return disc.ToString(CultureInfo.InvariantCulture);
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", disc, TotalCDs);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the parent detail id.
@@ -251,6 +342,38 @@
         /// </summary>
         /// <value>The last played.</value>
         public DateTime LastPlayed { get; set; }
+
+        /// <summary>
+        /// Compares two tracks by their position on the release: cd first, then track.
+        /// </summary>
+        /// <param name="x">The first track.</param>
+        /// <param name="y">The second track.</param>
+        /// <returns>A negative number if x comes first, zero if equal, a positive number if y comes first.</returns>
+        public static int CompareByDiscPosition(TrackDto x, TrackDto y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            // Null entries sort first, as they do with the default comparer.
+            if (x == null)
+                return -1;
+
+            if (y == null)
+                return 1;
+
+            var result = ClampDisc(x.CurrentCd).CompareTo(ClampDisc(y.CurrentCd));
+            if (result != 0)
+                return result;
+
+            // Numbers are compared as integers, so tracks above 999999 still order correctly
+            // where the padded sort strings lose their fixed width.
+            result = ClampTrack(x.CurrentTrack).CompareTo(ClampTrack(y.CurrentTrack));
+            if (result != 0)
+                return result;
+
+            // Tracks without distinct numbers fall back to their file name for a repeatable order.
+            return string.Compare(x.Filename, y.Filename, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Pads the track.
@@ -261,10 +384,42 @@
         {
             // Negative numbers are clamped to zero so no minus sign breaks the fixed width and
             // unnumbered tracks sort first.
-            track = track > 0 ? track : 0;
+            track = ClampTrack(track);
             // Six digits, so 7 gives "000007" and sorts before "000012"; numbers above 999999 lose
             // the fixed width.
             return string.Format("{0:D6}", track);
         }
+
+        /// <summary>
+        /// Pads the disc.
+        /// </summary>
+        /// <param name="disc">The disc.</param>
+        /// <returns>System.String.</returns>
+        private static string PadDisc(int disc)
+        {
+            // Three digits, so disc 2 gives "002" and sorts before "010".
+            return string.Format("{0:D3}", ClampDisc(disc));
+        }
+
+        /// <summary>
+        /// Clamps the track number.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <returns>The track number, or zero for unnumbered tracks.</returns>
+        private static int ClampTrack(int track)
+        {
+            return track > 0 ? track : 0;
+        }
+
+        /// <summary>
+        /// Clamps the disc number.
+        /// </summary>
+        /// <param name="disc">The disc.</param>
+        /// <returns>The disc number, or one when it is missing.</returns>
+        private static int ClampDisc(int disc)
+        {
+            // Every track sits on some cd, so a missing disc number counts as the first cd.
+            return disc > 0 ? disc : 1;
+        }
     }
 }
